When a plate fails the check against its plate group, or a read area fails the check against the plate, the caller gets only a bare false. It cannot tell a plate that is missing from the group from one whose dimensions differ, nor which dimension is off, nor which selected wells lie outside the plate. Callers need those details so they can explain a rejected plate or selection: the cause, the differing dimensions with both values in the units the descriptor already reports, and the offending wells. The existing yes/no answers and dimension values must stay exactly as they are.

IsExistingMicroplateCompatible looks up the library plate by name and group, masks the plate height on the loaded plate, and then folds two questions into one condition: was nothing found, or does the found plate differ. Both roads end in the same false. A caller holding that false cannot say whether the group lacks a plate of that name or has one with another well spacing, and those two situations call for different advice to the user.

IsExistingReadAreaSettingsCompatible has the same shape. It walks SelectedRowColumns and returns false at the first well whose index reaches the row or column count. The code knows at that moment which well is at fault, and throws the knowledge away. If several wells are outside, nobody learns about the others either.

The need is therefore not a different verdict but an explanation beside it. I keep both boolean methods with their names and signatures, because the multimode settings code branches directly on IsExistingMicroplateCompatible, and I put the detail in new members. Changing the return type would break that branch for no gain. An out parameter on the existing method would force every caller to change as well.

For the group check I add CheckExistingMicroplate, which returns a small result object with a status and a list of differences. The status has three values: compatible, not in the group, and different from the library entry. The boolean method becomes a question to that result, so there is one lookup and one comparison, and the short answer cannot drift away from the detailed one.

The verdict itself still comes from libMicroplate.Equals(mMicroplate). It would be tempting to call a plate compatible when none of the listed dimensions differ, but Equals probably looks at more than the dimensions this class exposes, and I would then quietly accept plates that are refused today. So Equals decides, and the dimension list only explains. The consequence is that a plate can be reported as different with an empty list, when the disagreement lies in something outside those dimensions. I say so in the documentation of the list, because a caller writing a message has to handle it.

The dimensions need to be read from two plates, the loaded one and the library one, and in the same unit. At present each length getter does its own division by mmfactor on mMicroplate, so it cannot serve the library plate. Copying six divisions into the comparison would leave two places that must agree on the unit. Instead I add one static reader, ReadDimension, that takes a plate and a dimension, and I route the six length getters through it. The comment beside mmfactor speaks of dividing in the get accessors, so it has to follow the division to its new home.

The arithmetic for the getters does not change. ReadDimension divides the same specification value by the same integer constant and returns a double, so a stored 14380 still comes out of CenterOfFirstWellX as 14.38. I deliberately do not turn mmfactor into a double or convert the value beforehand: if a specification value were of a narrower type, that could shift results, and callers build instrument commands from these numbers. A getter called with no plate loaded still fails on the null plate, as it does now.

Take a plate whose stored horizontal well spacing is 9020 while the library entry of the same name in the group has 9000, all else being equal. Assuming Equals compares the spacing, the present method returns false and nothing more. The new boolean returns false too, while CheckExistingMicroplate gives DifferentSpecification with a single difference: DistanceBetweenWellsX, plate value 9.02, library value 9. If the name is not in the group at all, the present answer is again false, and the new status is NotInGroup with an empty list.

I compare the two readings exactly rather than with a tolerance. The list is only built after Equals has already refused the plate, so a tiny deviation may be the very reason for the refusal, and hiding it would leave the caller with an unexplained no. The differences come out in the order in which the dimensions are declared, which keeps messages stable from one call to the next.

The masking of the plate height stays where it is in the sequence: after the lookup and before any comparison, also when the lookup finds nothing. It leaves MaskPlateHeight set on the loaded plate, which is a side effect I do not much like, but later comparisons may lean on it, so restoring the flag would be a separate decision. Because the height is meant to be ignored here, it is not among the reported dimensions. Having it turn up in the list would suggest a cause that the check has agreed to overlook.

For the read area I extract the bounds test into IsInsidePlate and use it twice: in the boolean method, which still stops at the first offender, and in GetWellsOutsidePlate, which collects all of them in selection order. The test is the exact negation of the present condition, with both indices strictly below their counts. It puts no lower bound on the indices, just as today. A negative index passes now, and whether it carries a meaning somewhere would still have to be checked, so I leave that alone.

With a plate of 8 rows and 12 columns and a selection of row 7 column 11, row 8 column 0 and row 3 column 12, the present method returns false on meeting row 8 and says no more. The new boolean does the same, and GetWellsOutsidePlate returns the last two wells. Row 7 column 11 is the final valid well, since the indices start at zero. An empty selection gives true and an empty list, and since the plate is only read inside the loop, it does so even when no plate is loaded, as the boolean does today.

The new types live next to the descriptor, since they only describe its answers. The result and the difference are immutable with internal constructors, and the list is handed out read-only, so that no caller can alter the explanation after the fact. I carry the dimension as an enum rather than as a ready sentence: wording shown to users belongs in translated resources, and a caller can pick the text from the dimension and the two numbers.

A test should pin the three statuses and check in each case that IsExistingMicroplateCompatible agrees with IsCompatible. It should pin one differing length with both values in the descriptor's units, one differing count, and two differences at once for the order. For the read area it should cover the last valid well, an index equal to the row count, an index equal to the column count, several offenders together, and the empty selection. Finally, the six length getters deserve a check against known stored values, since they now share one reader and a swapped case there would send the wrong coordinate on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -14,6 +15,128 @@
 namespace SoftMaxPro.Readers.SettingsModel
 {
     /// <summary>
+    /// Dimensions of a plate that are compared with its library entry.
+    /// Differences are reported in the order of this declaration.
+    /// </summary>
+    public enum PlateDescriptorDimension
+    {
+        /// <summary>Number of rows in the plate.</summary>
+        NumberOfRows,
+        /// <summary>Number of columns in the plate.</summary>
+        NumberOfCols,
+        /// <summary>Total number of wells.</summary>
+        NumberOfWells,
+        /// <summary>X coordinate of the center of the first well.</summary>
+        CenterOfFirstWellX,
+        /// <summary>Y coordinate of the center of the first well.</summary>
+        CenterOfFirstWellY,
+        /// <summary>Distance between wells in X.</summary>
+        DistanceBetweenWellsX,
+        /// <summary>Distance between wells in Y.</summary>
+        DistanceBetweenWellsY,
+        /// <summary>Thickness of the well bottom.</summary>
+        WellBottomThickness,
+        /// <summary>Diameter of a well.</summary>
+        WellDiameter
+    }
+
+    /// <summary>
+    /// Outcome of checking a plate against a microplate group.
+    /// </summary>
+    public enum PlateGroupCompatibility
+    {
+        /// <summary>The group holds the plate and the two are the same.</summary>
+        Compatible,
+        /// <summary>The group holds no plate of that name.</summary>
+        NotInGroup,
+        /// <summary>The group holds a plate of that name, but it differs.</summary>
+        DifferentSpecification
+    }
+
+    /// <summary>
+    /// One dimension in which a plate differs from its library entry.
+    /// </summary>
+    public class PlateDimensionDifference
+    {
+        private readonly PlateDescriptorDimension mDimension;
+        private readonly double mPlateValue;
+        private readonly double mLibraryValue;
+
+        internal PlateDimensionDifference(PlateDescriptorDimension dimension, double plateValue, double libraryValue)
+        {
+            mDimension = dimension;
+            mPlateValue = plateValue;
+            mLibraryValue = libraryValue;
+        }
+
+        /// <summary>
+        /// Gets the dimension that differs.
+        /// </summary>
+        public PlateDescriptorDimension Dimension
+        {
+            get { return mDimension; }
+        }
+
+        /// <summary>
+        /// Gets the value of the checked plate, in the units of the PlateDescriptor properties.
+        /// </summary>
+        public double PlateValue
+        {
+            get { return mPlateValue; }
+        }
+
+        /// <summary>
+        /// Gets the value of the library plate, in the units of the PlateDescriptor properties.
+        /// </summary>
+        public double LibraryValue
+        {
+            get { return mLibraryValue; }
+        }
+    }
+
+    /// <summary>
+    /// Explains whether, and why not, a plate is compatible with a microplate group.
+    /// </summary>
+    public class PlateGroupCompatibilityResult
+    {
+        private readonly PlateGroupCompatibility mStatus;
+        private readonly IList<PlateDimensionDifference> mDifferences;
+
+        internal PlateGroupCompatibilityResult(PlateGroupCompatibility status,
+                                               List<PlateDimensionDifference> differences)
+        {
+            mStatus = status;
+            mDifferences = differences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the outcome of the check.
+        /// </summary>
+        public PlateGroupCompatibility Status
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plate is compatible with the group.
+        /// </summary>
+        public bool IsCompatible
+        {
+            get { return mStatus == PlateGroupCompatibility.Compatible; }
+        }
+
+        /// <summary>
+        /// Gets the differing dimensions as a read-only list. It can be empty for
+        /// DifferentSpecification when the plates differ in something other than a
+        /// PlateDescriptorDimension.
+        /// </summary>
+        public IList<PlateDimensionDifference> Differences
+        {
+            get { return mDifferences; }
+        }
+    }
+
+    /// <summary>
     /// Container for PlateDescriptor
     /// </summary>
     public class PlateDescriptor : IDisplayableSetting, ISettingsCompatibility, ICloneable
@@ -25,7 +148,7 @@
         /// </summary>
         private const int defaultPlate = 96;
         public const string DefaultMicroPlateGroup = "MultimodeGroup";
-        // Divide by 1000 in the get accessors as the plate library should be also updated.
+        // Divide by 1000 in ReadDimension as the plate library should be also updated.
         private const int mmfactor = 1000;
         #endregion
 
@@ -158,10 +281,7 @@
         /// <value>The center of first well X.</value> 
         public double CenterOfFirstWellX
         {
-            // Library values are divided by 1000 here; for example a stored 14380 is returned as
-            // 14.38. The division is in double because the specification value is not truncated to
-            // int first only if it is already a floating type.
-            get { return (mMicroplate.PlateSpecification.CenterOfFirstWellX / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.CenterOfFirstWellX); }
         }
 
         /// <summary>
@@ -170,7 +290,7 @@
         /// <value>The center of first well Y.</value>
         public double CenterOfFirstWellY
         {
-            get { return (mMicroplate.PlateSpecification.CenterOfFirstWellY / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.CenterOfFirstWellY); }
         }
 
         /// <summary>
@@ -179,7 +299,7 @@
         /// <value>The distance between wells X.</value>
         public double DistanceBetweenWellsX
         {
-            get { return (mMicroplate.PlateSpecification.DistanceBetweenWellsX / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.DistanceBetweenWellsX); }
         }
 
         /// <summary>
@@ -188,7 +308,7 @@
         /// <value>The distance between wells Y.</value>
         public double DistanceBetweenWellsY
         {
-            get { return (mMicroplate.PlateSpecification.DistanceBetweenWellsY / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.DistanceBetweenWellsY); }
         }
 
         /// <summary>
@@ -197,7 +317,7 @@
         /// <value>The well bottom thickness.</value>
         public double WellBottomThickness
         {
-            get { return (mMicroplate.PlateSpecification.WellBottomThickness / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.WellBottomThickness); }
         }
 
         /// <summary>
@@ -206,7 +326,7 @@
         /// <value>The diameter of well.</value>
         public double WellDiameter
         {
-            get { return (mMicroplate.PlateSpecification.WellDiameter / mmfactor); }
+            get { return ReadDimension(mMicroplate, PlateDescriptorDimension.WellDiameter); }
         }
 
         #endregion
@@ -336,6 +456,18 @@
         /// <param name="microplateGroup">Group to which the Microplate belongs</param>
         /// <returns>True if the Microplate  is compatible</returns>
         public bool IsExistingMicroplateCompatible(string microplateGroup)
+        {
+            // A plate missing from the given group, or differing from its library entry apart
+            // from height, is treated as incompatible.
+            return CheckExistingMicroplate(microplateGroup).IsCompatible;
+        }
+
+        /// <summary>
+        /// Checks the already loaded Microplate against a group and explains the outcome.
+        /// </summary>
+        /// <param name="microplateGroup">Group to which the Microplate belongs</param>
+        /// <returns>The outcome, with the dimensions that differ from the library plate.</returns>
+        public PlateGroupCompatibilityResult CheckExistingMicroplate(string microplateGroup)
         {
             // Get the microplate from the library
             Microplate libMicroplate = MaxlineSettings.PlateLibrary.GetFirstPlateInfo(
@@ -343,16 +475,78 @@
             // In Mutimode the well height is excluded during the configuration compare.
             mMicroplate.PlateSpecification.MaskPlateHeight = true;
 
-            // Check the common settings are same and return
-            //false if one of the categories don't
-            if (libMicroplate == null || !libMicroplate.Equals(mMicroplate))
-            {
-                // A plate missing from the given group, or differing from its library entry apart
-                // from height, is treated as incompatible.
-                return false;
-            }
-
-            return true;
+            if (libMicroplate == null)
+            {
+                return new PlateGroupCompatibilityResult(PlateGroupCompatibility.NotInGroup,
+                                                         new List<PlateDimensionDifference>());
+            }
+
+            // The plate comparison alone decides; the dimensions only explain a failure.
+            if (libMicroplate.Equals(mMicroplate))
+            {
+                return new PlateGroupCompatibilityResult(PlateGroupCompatibility.Compatible,
+                                                         new List<PlateDimensionDifference>());
+            }
+
+            return new PlateGroupCompatibilityResult(PlateGroupCompatibility.DifferentSpecification,
+                                                     FindDifferences(libMicroplate));
+        }
+
+        /// <summary>
+        /// Collects the dimensions in which the loaded plate differs from a library plate.
+        /// </summary>
+        /// <param name="libMicroplate">The library plate to compare with.</param>
+        /// <returns>The differences, in the order of PlateDescriptorDimension.</returns>
+        private List<PlateDimensionDifference> FindDifferences(Microplate libMicroplate)
+        {
+            var differences = new List<PlateDimensionDifference>();
+            foreach (PlateDescriptorDimension dimension in Enum.GetValues(typeof(PlateDescriptorDimension)))
+            {
+                double plateValue = ReadDimension(mMicroplate, dimension);
+                double libraryValue = ReadDimension(libMicroplate, dimension);
+                // Compared exactly, as even a tiny deviation can be what made the plates differ.
+                if (plateValue != libraryValue)
+                {
+                    differences.Add(new PlateDimensionDifference(dimension, plateValue, libraryValue));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads one dimension of a plate in the units of the PlateDescriptor properties.
+        /// </summary>
+        /// <param name="microplate">The plate to read from.</param>
+        /// <param name="dimension">The dimension to read.</param>
+        /// <returns>The count, or the length divided by 1000.</returns>
+        private static double ReadDimension(Microplate microplate, PlateDescriptorDimension dimension)
+        {
+            var specification = microplate.PlateSpecification;
+            // Library lengths are divided by 1000 here; for example a stored 14380 is returned as
+            // 14.38. The fraction is kept only if the specification value is a floating type.
+            switch (dimension)
+            {
+                case PlateDescriptorDimension.NumberOfRows:
+                    return specification.NumberOfRows;
+                case PlateDescriptorDimension.NumberOfCols:
+                    return specification.NumberOfColumns;
+                case PlateDescriptorDimension.NumberOfWells:
+                    return specification.NumberOfWells;
+                case PlateDescriptorDimension.CenterOfFirstWellX:
+                    return specification.CenterOfFirstWellX / mmfactor;
+                case PlateDescriptorDimension.CenterOfFirstWellY:
+                    return specification.CenterOfFirstWellY / mmfactor;
+                case PlateDescriptorDimension.DistanceBetweenWellsX:
+                    return specification.DistanceBetweenWellsX / mmfactor;
+                case PlateDescriptorDimension.DistanceBetweenWellsY:
+                    return specification.DistanceBetweenWellsY / mmfactor;
+                case PlateDescriptorDimension.WellBottomThickness:
+                    return specification.WellBottomThickness / mmfactor;
+                case PlateDescriptorDimension.WellDiameter:
+                    return specification.WellDiameter / mmfactor;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
         }
 
         /// <summary>
@@ -365,16 +559,44 @@
             // Check that the rows and columns does not exceed the plate bounds.
             foreach (RowColumnBase rowColumn in areaSettings.SelectedRowColumns)
             {
-                // Indices are zero-based, so an index equal to the row or column count is already
-                // outside the plate; for 8 rows, RowIndex 8 fails.
-                if ((rowColumn.ColumnIndex >= Microplate.PlateSpecification.NumberOfColumns) ||
-                    (rowColumn.RowIndex >= Microplate.PlateSpecification.NumberOfRows))
+                if (!IsInsidePlate(rowColumn))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the selected wells of a read area that exceed the plate bounds.
+        /// </summary>
+        /// <param name="areaSettings">The area settings.</param>
+        /// <returns>The wells outside the plate in selection order; empty if all of them fit.</returns>
+        public IList<RowColumnBase> GetWellsOutsidePlate(ReadAreaSettings areaSettings)
+        {
+            var wellsOutside = new List<RowColumnBase>();
+            foreach (RowColumnBase rowColumn in areaSettings.SelectedRowColumns)
+            {
+                if (!IsInsidePlate(rowColumn))
+                {
+                    wellsOutside.Add(rowColumn);
+                }
+            }
+            return wellsOutside;
+        }
+
+        /// <summary>
+        /// Determines whether a well does not exceed the rows and columns of the plate.
+        /// </summary>
+        /// <param name="rowColumn">The well to check.</param>
+        /// <returns><c>true</c> if both indices are below their counts; otherwise, <c>false</c>.</returns>
+        private bool IsInsidePlate(RowColumnBase rowColumn)
+        {
+            // Indices are zero-based, so an index equal to the row or column count is already
+            // outside the plate; for 8 rows, RowIndex 8 fails.
+            return (rowColumn.ColumnIndex < Microplate.PlateSpecification.NumberOfColumns) &&
+                   (rowColumn.RowIndex < Microplate.PlateSpecification.NumberOfRows);
         }
 
         #region IDisplayableSetting Members
